The firewall device page says its summary counts travel on every page so that the UI and exports can prove consistency, but the contract gives them no way to do it. Each consumer has to work out alone what counts as a device with concerns, whether a row or page contradicts its own counts, and whether two pages come from the same result. Let consumers ask the contract all three questions, and get a readable explanation of every contradiction found. Existing fields, defaults and the serialized shape must stay as they are, and nothing should be rejected automatically.

The page record makes a promise in its own summary: the full count family is on every page so the UI and exports can prove consistency even when only rows are paged. The record then stops at carrying the numbers. Nothing in it proves anything, so every consumer that wants the proof has to rebuild the rules from the comments on the individual fields.

Those rules are easy to get slightly wrong. A row has two concern counts, security and troubleshooting, while the page speaks only of rows with at least one current concern. An export that looks only at SecurityConcerns would disagree with WithConcerns for a device that has nothing but a troubleshooting concern. So the first thing I want is one definition of the split, on the row itself, which the page counts can then refer to by name. I call it HasConcerns, and it is true when either count is above zero.

The second need is a check on a single row. The defaults make a contradiction quite easy to produce: TopSeverity starts as Okay and TopFinding starts as None, so a producer that fills in SecurityConcerns and forgets the other two yields a row that claims concerns and denies them at once. Take a row with SecurityConcerns of 2 and everything else left at its default. Today that is a perfectly ordinary object and nothing in the contract remarks on it. With FindContradictions on the row it gives two messages, one about the severity and one about the finding code.

I check that relation in one direction only. Concerns without a severity or a finding code are contradictory by the field comments. The opposite case, a severity above Okay with both counts at zero, is less certain, because TopSeverity speaks of the most severe current assessment and the two counts cover only security and troubleshooting signals. There are probably assessments outside those two groups, and a check that raises false alarms would soon be ignored. If it turns out that there are none, the reverse check is a small addition.

The third need is the page. Total counts eligible rows inside the interval and All counts eligible rows before the interval is applied, so Total can never exceed All. The rows in Items are a slice of what Total counts, so their number can never exceed Total. The same reasoning applies to the split: the rows on this page that have concerns cannot outnumber WithConcerns, and the remaining ones cannot outnumber NoConcerns. An interval whose From lies after its To is wrong whatever the counts say.

All of these are upper bounds and not equalities, which matters because a page normally shows only part of the result. Take a page with Total 3, All 10, WithConcerns 0, NoConcerns 3, and a single row whose TroubleshootingConcerns is 1 with a proper severity and code. The row is sound by itself, and Total and All agree, yet the page shows one device with concerns while counting none. Under the new check that gives exactly one message. Raise WithConcerns to 1 and lower NoConcerns to 2, and the list is empty even though two of the three rows are on some other page.

I considered also demanding that WithConcerns and NoConcerns add up to Total. The bounds are described as applying to filtered rows and counts, which suggests it, but both fields speak of eligible visible rows and not of the interval directly. Whether the producer keeps that equality still has to be checked, so I leave it out and do not turn a guess into a rule. NotCurrent gets only the negative check for a similar reason: its wording ties it to protection and persistence problems, and it can overlap either side of the split.

The last need concerns several pages. An export that walks through a result has to know whether the data shifted between requests. If the first page says Total 40 and the second says Total 41, joining their rows may skip or repeat a device. IsSameResultAs compares the five counts, Truncated and both interval bounds, and answers false for that pair. It does not say which page is right, because neither has to be wrong; the caller's sensible response is to start over.

The equality that records generate does not help here. It includes Items, and two list instances compare by reference, so even two identical reads of one page would normally come out unequal, and two different pages of one result certainly would. A tuple comparison over just the summary fields says exactly what I mean. It also follows DateTimeOffset equality, which compares instants, so the same bound written with a different offset still matches.

There is a consequence for callers in including From and To. If a caller lets the upper bound move to the current time on each request, its pages will not match, even when the counts happen to agree. I think that is the right answer, since those are two different intervals, but it means an export should fix its interval once and reuse it.

I make all of this methods and not computed properties. These records are contracts and probably get serialized, and a public read-only property would by default show up in the JSON as a new field. Methods add nothing to the payload and nothing to the record's printed form or equality. For the same reason I do not check in the init accessors: throwing there would make an inconsistent response unreadable, where a UI would rather show it with a warning. The check runs only when someone asks.

FindContradictions returns sentences and not a boolean, because the reader of a failed export needs to know which figure disagrees. Row messages carry AgentId and not the device name, as the identifier is immutable and the name is only what was received at collection time. The page includes the messages of its rows, so one call covers everything, and an empty list means no contradiction was found. It does not prove the data correct, and the comment should not claim that it does.

The cost is one pass over the rows already in memory. The collection health row, which the collection health and device view contracts hold, plays no part in page counts, so I leave it alone. The comments on Total, WithConcerns, NoConcerns and Truncated should state the relations now being checked, so that a producer reads the same rule the check applies.

Tests should pin down an empty page with all counts at zero giving no messages, a row with only a troubleshooting concern counting as concerned, and the forgotten severity and code giving two messages. For the page, each bound deserves a case at equality, which must pass, and one step beyond, which must give a message. For page matching, I would vary each of the eight compared values in turn, and confirm that different rows with the same summary still match.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One latest-current Windows Firewall summary row for the shared Firewall collection report. It deliberately mirrors
 /// the stable row fields that exports must reproduce while excluding device-owned justification and filesystem detail.
+/// Consumers can call <see cref="FindContradictions"/> to test a received row against the rules stated on its fields.
 /// </summary>
 public sealed record FirewallDeviceRow
 {
@@ -42,38 +43,72 @@
     /// <summary>Count of persisted troubleshooting-signal findings that remain current at the selected evaluation time.</summary>
     public int TroubleshootingConcerns { get; init; }
 
+    /// <summary>
+    /// Tells whether at least one security or troubleshooting concern is current. This is the split behind
+    /// <see cref="FirewallDevicePage.WithConcerns"/> and <see cref="FirewallDevicePage.NoConcerns"/>.
+    /// </summary>
+    public bool HasConcerns() => SecurityConcerns > 0 || TroubleshootingConcerns > 0;
+
     /// <summary>Most severe current assessment, or <c>Okay</c> when none.</summary>
     public string TopSeverity { get; init; } = FirewallFindingSeverity.Okay;
 
     /// <summary>Short current finding code, or <c>None</c> when none.</summary>
     public string TopFinding { get; init; } = FirewallFindingCode.None;
+
+    /// <summary>Describes each way this row contradicts itself; empty when no contradiction is found.</summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var found = new List<string>();
+        if (Rules < 0 || Blocks < 0 || Allows < 0 || SecurityConcerns < 0 || TroubleshootingConcerns < 0)
+        {
+            found.Add($"Device {AgentId} carries a negative count.");
+        }
+
+        if (HasConcerns() && TopSeverity == FirewallFindingSeverity.Okay)
+        {
+            found.Add($"Device {AgentId} has current concerns but its top severity is {TopSeverity}.");
+        }
+
+        if (HasConcerns() && TopFinding == FirewallFindingCode.None)
+        {
+            found.Add($"Device {AgentId} has current concerns but its top finding is {TopFinding}.");
+        }
+
+        return found;
+    }
 }
 
 /// <summary>
 /// One interval-filtered page of a shared current-summary result. The full summary count family is present on every
-/// page so the UI and exports can prove consistency even when only rows are paged.
+/// page so the UI and exports can prove consistency even when only rows are paged: <see cref="FindContradictions"/>
+/// tests one page against its own counts, and <see cref="IsSameResultAs"/> tests whether two pages belong together.
 /// </summary>
 public sealed record FirewallDevicePage
 {
     /// <summary>Current page in stable collection order.</summary>
     public IReadOnlyList<FirewallDeviceRow> Items { get; init; } = [];
 
-    /// <summary>Number of eligible rows whose effective freshness time falls in the requested interval.</summary>
+    /// <summary>
+    /// Number of eligible rows whose effective freshness time falls in the requested interval. Never above
+    /// <see cref="All"/> and never below the number of <see cref="Items"/>.
+    /// </summary>
     public required int Total { get; init; }
 
     /// <summary>All eligible fleet-scope rows before interval and page are applied.</summary>
     public required int All { get; init; }
 
-    /// <summary>Eligible visible rows with at least one current concern.</summary>
+    /// <summary>Eligible visible rows for which <see cref="FirewallDeviceRow.HasConcerns"/> is true.</summary>
     public required int WithConcerns { get; init; }
 
-    /// <summary>Eligible visible rows with no current concerns.</summary>
+    /// <summary>Eligible visible rows for which <see cref="FirewallDeviceRow.HasConcerns"/> is false.</summary>
     public required int NoConcerns { get; init; }
 
     /// <summary>Eligible visible rows that are otherwise current by time but have a protection or persistence problem.</summary>
     public required int NotCurrent { get; init; }
 
-    /// <summary>True when the hard collection cap hid at least one otherwise eligible row.</summary>
+    /// <summary>
+    /// True when the hard collection cap hid at least one otherwise eligible row. Equal on all pages of one result.
+    /// </summary>
     public required bool Truncated { get; init; }
 
     /// <summary>Inclusive lower bound applied to filtered rows and counts.</summary>
@@ -81,6 +116,61 @@
 
     /// <summary>Inclusive upper bound applied to filtered rows and counts.</summary>
     public required DateTimeOffset To { get; init; }
+
+    /// <summary>
+    /// Tells whether another page carries the same counts, truncation and interval, so that the rows of both may be
+    /// joined into one export. The rows themselves are not compared.
+    /// </summary>
+    public bool IsSameResultAs(FirewallDevicePage other) =>
+        (Total, All, WithConcerns, NoConcerns, NotCurrent, Truncated, From, To)
+        == (other.Total, other.All, other.WithConcerns, other.NoConcerns, other.NotCurrent, other.Truncated,
+            other.From, other.To);
+
+    /// <summary>
+    /// Describes each way this page or one of its rows contradicts itself; empty when no contradiction is found.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var found = new List<string>();
+        var concerned = 0;
+        foreach (var row in Items)
+        {
+            found.AddRange(row.FindContradictions());
+            concerned += row.HasConcerns() ? 1 : 0;
+        }
+
+        if (Total < 0 || All < 0 || WithConcerns < 0 || NoConcerns < 0 || NotCurrent < 0)
+        {
+            found.Add("The page carries a negative summary count.");
+        }
+
+        if (Total > All)
+        {
+            found.Add($"The page counts {Total} rows in the interval but only {All} eligible rows.");
+        }
+
+        if (Items.Count > Total)
+        {
+            found.Add($"The page holds {Items.Count} rows but counts only {Total}.");
+        }
+
+        if (concerned > WithConcerns)
+        {
+            found.Add($"The page holds {concerned} rows with concerns but counts only {WithConcerns}.");
+        }
+
+        if (Items.Count - concerned > NoConcerns)
+        {
+            found.Add($"The page holds {Items.Count - concerned} rows without concerns but counts only {NoConcerns}.");
+        }
+
+        if (From > To)
+        {
+            found.Add($"The interval starts at {From:O}, after its end at {To:O}.");
+        }
+
+        return found;
+    }
 }
 
 /// <summary>
